Filling in display details for a list of connections always recomputes all three: server type name, database name and server. A connection that lacks only its server type name still has its connection string decrypted, and the database name and server it already holds are overwritten, possibly with empty text. Callers can choose which connections to pass, but not protect values already there. Please let a caller ask for only the blank details to be filled, leaving the others alone and skipping decryption when database name and server are both present. Existing calls must behave as they do now.

RetrieveConnectionStringInfo treats every connection it receives in the same way. It assigns ServerTypeName from the matching supported type, or an empty string when there is none, and then calls GetDatabaseInfomation, which decrypts the connection string, asks for the adaptor and assigns DatabaseName and DatabaseServer. Neither step looks at what the connection already holds. The only case in which old values survive is when no adaptor matches, and even then only for the database name and server.

That is awkward because callers already think in terms of missing details. One filters for connections that have a DatabaseName but a blank ServerTypeName, another for those that have a DatabaseName but a blank DatabaseServer. In both cases one detail is wanted, yet all three are rewritten, and the filter can only decide about whole connections. The choice per detail has to live here, next to the assignments.

Take a connection with ServerTypeName blank, DatabaseName "Sales" and DatabaseServer "db01", whose adaptor has the short name "MSSQL", returns "Sales" for the name and null for the server. Under the present lines ServerTypeName becomes "MSSQL", the string is decrypted, DatabaseName is assigned "Sales" again, and DatabaseServer turns from "db01" into an empty string, because null is coalesced to string.Empty. With the new option on, ServerTypeName becomes "MSSQL" and nothing else happens: both database details are filled, so the method returns before decrypting, and "db01" survives.

A second connection has ServerTypeName "MSSQL", DatabaseName "Sales" and a blank DatabaseServer, and its adaptor gives "db02" as the server. Today all three are assigned. With the option on, the string is decrypted and the adaptor fetched, but only GetDatabaseServer is called, so DatabaseServer becomes "db02" and the other two stay as they were.

I make this an optional boolean, onlyMissing, at the end of the parameter list, with false as its default. Calls that pass a list and the extensibility factory compile unchanged and get the full refresh. Making the new behaviour the default would be wrong: after somebody edits a connection string, the old database name and server are filled but stale, and a full refresh is what replaces them. The doc comment should say this, since it is the one real trap in the option. An optional parameter does alter the compiled signature, so assemblies that call the method need a rebuild, which probably happens anyway as they belong to the same program.

Another way would be a flags type naming which details to fetch. It is more precise, but each caller would have to work out what is absent across a mixed list, which is the very work I want to take off them. Filtering the list inside the method would not do either, because a connection with one blank detail would still have its other two overwritten. Testing each detail on its own handles both.

Missing should mean null, empty or white space, the same test the callers use in their filters. It also fits the values written here, since an unsupported server type and a null adaptor result both end up as an empty string. The consequence is that such a detail counts as missing again on the next pass and is looked up once more. That seems right to me: an adaptor may be available by then, and the result is the same empty string if not. The test goes into one small private helper, NeedsValue, which returns true whenever onlyMissing is false, so the default path runs every assignment just as it does at present.

The early return in GetDatabaseInfomation can only be reached with the option on, because both checks are true otherwise. So a default call still decrypts and still asks for the adaptor for every connection. The supported adaptors are still fetched once at the start in either mode; I leave that alone, as it is a single call per list and not per connection. The comments on the class file and on the private method also need to mention the option, or they would describe only half of the behaviour.

A test should pin the default first: with all three details filled and an adaptor returning different values, a two-argument call replaces them all. With the option on, the same connection should come back untouched, and GetDataSourceAdaptor should not be called for it. Then one case per blank detail, checking that only that one changes, and one with white space in DatabaseServer to fix the meaning of blank. Last, a blank database name with no matching adaptor should keep its previous value in both modes.

@@ -3,7 +3,8 @@
  * sources and nested query sources, and they encrypt or decrypt connection strings with a
  * passphrase. They also fill display details (server type short name, database name, server) from
  * the adaptor matching each connection's server type. Stored connection strings are decrypted with
- * SystemConfiguration.PassPhrase before any adaptor reads them.
+ * SystemConfiguration.PassPhrase before any adaptor reads them. Filling can be limited to the
+ * details a connection still lacks, so that values it already holds are left alone.
  */
 using MelsaLor.Core.Factories;
 using MelsaLor.Framework.Models;
@@ -54,7 +55,16 @@
             return dsAdaptor.GetDatabaseName(decryptedCon);
         }
 
-        public static void RetrieveConnectionStringInfo(List<Connection> connections, IExtensibilityFactory extensibility)
+        /// <summary>
+        /// Fills the server type name, database name and database server of each connection.
+        /// </summary>
+        /// <param name="connections">The connections to fill, with encrypted connection strings.</param>
+        /// <param name="extensibility">Gives the adaptors for the server types.</param>
+        /// <param name="onlyMissing">
+        /// When true, only blank details are filled and the others are kept. Leave it false after a
+        /// connection string or server type has changed, as the details already there may be stale.
+        /// </param>
+        public static void RetrieveConnectionStringInfo(List<Connection> connections, IExtensibilityFactory extensibility, bool onlyMissing = false)
         {
             var supportedAdaptors = extensibility.GetSupportedAdaptors();
             var supportedDbTypes = supportedAdaptors.Select(i => new DatabaseType()
@@ -64,25 +74,50 @@
             }).ToList();
             foreach (var connectionInfo in connections)
             {
-                // Server type ids with no supported adaptor get an empty name rather than null.
-                connectionInfo.ServerTypeName = supportedDbTypes.Where(i => i.Id == connectionInfo.ServerTypeId).Select(i => i.ShortName).FirstOrDefault() ?? string.Empty;
-                GetDatabaseInfomation(connectionInfo.ServerTypeId, connectionInfo.ConnectionString, connectionInfo, extensibility);
+                if (NeedsValue(connectionInfo.ServerTypeName, onlyMissing))
+                {
+                    // Server type ids with no supported adaptor get an empty name rather than null.
+                    connectionInfo.ServerTypeName = supportedDbTypes.Where(i => i.Id == connectionInfo.ServerTypeId).Select(i => i.ShortName).FirstOrDefault() ?? string.Empty;
+                }
+                GetDatabaseInfomation(connectionInfo.ServerTypeId, connectionInfo.ConnectionString, connectionInfo, extensibility, onlyMissing);
             }
         }
 
         /// <summary>
         /// When no adaptor matches, the database name and server keep their previous values. Null
-        /// results from the adaptor become empty strings.
+        /// results from the adaptor become empty strings. With onlyMissing, a filled value is kept,
+        /// and the connection string is not decrypted when both values are filled.
         /// </summary>
-        private static void GetDatabaseInfomation(Guid serverTypeId, string connectionString, Connection conInfo, IExtensibilityFactory extensibility)
+        private static void GetDatabaseInfomation(Guid serverTypeId, string connectionString, Connection conInfo, IExtensibilityFactory extensibility, bool onlyMissing)
         {
+            var fillName = NeedsValue(conInfo.DatabaseName, onlyMissing);
+            var fillServer = NeedsValue(conInfo.DatabaseServer, onlyMissing);
+            if (!fillName && !fillServer)
+            {
+                return;
+            }
+
             var decryptedCon = connectionString.Decrypt(SystemConfiguration.PassPhrase);
             var dsAdapter = extensibility.GetDataSourceAdaptor(serverTypeId);
             if (dsAdapter != null)
             {
-                conInfo.DatabaseName = dsAdapter.GetDatabaseName(decryptedCon) ?? string.Empty;
-                conInfo.DatabaseServer = dsAdapter.GetDatabaseServer(decryptedCon) ?? string.Empty;
+                if (fillName)
+                {
+                    conInfo.DatabaseName = dsAdapter.GetDatabaseName(decryptedCon) ?? string.Empty;
+                }
+                if (fillServer)
+                {
+                    conInfo.DatabaseServer = dsAdapter.GetDatabaseServer(decryptedCon) ?? string.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// Every detail is filled unless onlyMissing is set; then only a blank one is.
+        /// </summary>
+        private static bool NeedsValue(string currentValue, bool onlyMissing)
+        {
+            return !onlyMissing || string.IsNullOrWhiteSpace(currentValue);
         }
     }
 }
